In the ballast link schedule, only the controller path decides row order, so rows of one controller that belong to different links or ballast groups can come out in any order. Please list each controller's rows link by link, keep every ballast group together in its existing order, and within a group list rows by area and then zone, so that the printed schedule is predictable and easy to read.

The rows are sorted with `List.Sort` and a delegate that compares nothing but `deviceSortPath`. Every row of one controller has the same path, so the delegate returns 0 for all of them. `List.Sort` is not stable, so the order in which those rows were collected is not guaranteed to survive. The link and the ballast group are stored on each row but play no part in the order, and neither do the area and the zone.

Take two rows with the same `deviceSortPath` and `linkNodeID` values 7 and 4. Today they compare as equal, so either may come first. With `linkNodeID` as the second key, the row for 4 always precedes the row for 7. Now take three rows on one link, all with `isBallastMerged` true: two with `sortOrder` 0 for zones B and A in the same area, and one with `sortOrder` 1. Today nothing stops the third row from landing between the other two. Under the new order the result is A, B and then the row of group 1.

I keep the controller path as the first key, compared through `AreaFullPathComparer.ComparePath` as now, so the order of controllers with different paths does not change. After it come `linkNodeID`, `isBallastMerged`, `sortOrder`, `areaFullPath` and `zoneName`. The merge flag goes before `sortOrder` because false sorts before true, which puts unmerged groups first; that is probably how the groups are already collected. Area and zone come last on purpose: if they ranked above `sortOrder`, they could split a merged group, whose rows share one ballast count and need to stay adjacent.

I could extend the existing delegate with a chain of comparisons, but `List.Sort` would still leave full ties undefined. Two rows can agree on all six keys and differ only in voltage or fixture, for example. LINQ's `OrderBy` and `ThenBy` are stable, so such rows keep the order in which they were collected, and I don't need to invent a rank for every remaining column. `Comparer<string>.Create` wraps the existing path comparison, and the namespaces it needs are probably imported already, which still has to be checked. The area path goes through the same comparison as the device path, since it is probably built in the same form.

The columns and the values in each row stay as they are; only the sequence of rows changes. Zone names use the default string comparison, so "Zone 10" sorts before "Zone 2", and the text for rows without a zone sorts like any other name. An empty list simply gives an empty table. A test should pin down two links on one controller, a merged group with several zones that stays contiguous, and two rows equal on every key that keep their collected order. It should also check that controllers with different paths appear in the same sequence as before.

@@ -336,14 +336,9 @@
             }
 
         }
-        // Sorted by device sort path so rows of one controller sit together; List.Sort is not
-        // stable, so rows with equal paths may change order, and ZoneSortOrder still carries the
-        // group order.
-        zoneDataList.Sort(delegate (ZoneData zoneDataX, ZoneData zoneDataY)
-        {
-            return AreaFullPathComparer.ComparePath(zoneDataX.deviceSortPath, zoneDataY.deviceSortPath);
-        });
-        foreach (ZoneData zoneData in zoneDataList)
+        // Rows of one controller sit together, split by link and row group; ZoneSortOrder still
+        // carries the group order.
+        foreach (ZoneData zoneData in OrderRowsForSchedule(zoneDataList))
         {
             DataRow row = returnDataTable.NewRow();
             returnDataTable.Rows.Add(row);
@@ -394,6 +389,25 @@
         returnDataTable.Columns.Add(BallastCount, typeof(uint));
         returnDataTable.Columns.Add(IsBallastMerged, typeof(bool));
         returnDataTable.Columns.Add(ZoneSortOrder, typeof(uint));
+    }
+
+    /// <summary>
+    /// Orders the rows by controller path, then link, then row group with unmerged groups first,
+    /// and inside a group by area and zone. Area and zone come after the group keys so that rows
+    /// sharing one merged ballast count stay next to each other. LINQ ordering is stable, so rows
+    /// equal on every key keep the order in which they were collected.
+    /// </summary>
+    private static IEnumerable<ZoneData> OrderRowsForSchedule(IEnumerable<ZoneData> zoneDataList)
+    {
+        var pathComparer = Comparer<string>.Create((pathX, pathY) => AreaFullPathComparer.ComparePath(pathX, pathY));
+
+        return zoneDataList
+            .OrderBy(zoneData => zoneData.deviceSortPath, pathComparer)
+            .ThenBy(zoneData => zoneData.linkNodeID)
+            .ThenBy(zoneData => zoneData.isBallastMerged)
+            .ThenBy(zoneData => zoneData.sortOrder)
+            .ThenBy(zoneData => zoneData.areaFullPath, pathComparer)
+            .ThenBy(zoneData => zoneData.zoneName);
     }
 
     /// <summary>
